When fixing or releasing the tertiary milliamp output fails, the caller only gets "FailtoFix". A refused write, a failed read-back and an output that settles at the wrong current all look the same, and the value that was measured is thrown away. Someone at the device cannot tell a communication problem from a loop that needs trimming.

After a failed fix or release, callers should be able to find out which step failed, what status the device gave, and which current was requested and measured. Existing return values and messages must stay as they are.

The class does a small sequence of device operations and then squeezes everything it learned into a bool and a short string. On Modbus a fix writes TertiaryMAOFixedValue, switches TertiaryMAO3FixedMode on, waits, and reads TertiaryMAOActualValue back. Each of these can go wrong in its own way, yet every branch does the same thing: it sets result to false. By the time the caller sees "FailtoFix", the knowledge of which branch ran is gone.

The most wasteful case is the comparison. The code has the measured current in number1 and the requested one in number2, finds that they differ by more than 0.01, and drops both. Those two numbers are what a technician would want first, since a steady offset points at the loop or the trim, while a refused write points at the device or the connection.

The obvious shortcut is to put a richer message into errorInfo. I decide against that. The values "Sucess" and "FailtoFix" are fixed strings, misspelling included, and they may well be compared or looked up as keys further on. The out string therefore keeps its present content, and the extra knowledge goes beside it on the object.

That fits how the class is used. FixMilliamp3Operation keeps its instance in a field and calls both FixMA and UnFixMA on it, and the mediators create a local instance before calling UnFixMA. In each case the caller still holds the object when the call returns, so it can read details from it without a new signature or a new overload.

The shape I settle on is a nested FixStep enum with a read-only FailedStep, plus FailedStatus, RequestedValue, MeasuredValue and CaughtException. Code can branch on the step, and DescribeFailure turns the same facts into one or two sentences for a person. I would rather offer the facts as typed properties than only as text, because a screen might want to show the measured current in its own format.

Because one instance can serve many calls, stale details are a real hazard. A failed fix followed by a successful release must not leave the old mismatch behind. Both public methods therefore call ClearFailure before they touch the device, so whatever the properties hold belongs to the latest call. A simulated device that returns early also ends with FailedStep at None for the same reason.

The Modbus fix can fail twice in one run. When the mode write is an error, the code still goes on to the read-back, and that will often be out of tolerance as a consequence. The cause is the useful answer, so RecordFailure keeps the first step it is given and ignores later ones. The two currents are stored separately, straight after they are converted, so a run that fails at ModeWrite still shows what the output was doing.

Take a request of 12 where the device accepts both writes and then reads 11.4. Today the difference is about -0.6, result becomes false, and the caller learns nothing more than the failure. With the new lines the result is still false, but FailedStep is Mismatch, RequestedValue is 12, MeasuredValue is 11.4, and DescribeFailure returns "The output does not match the request. Requested 12 mA, measured 11.4 mA." I format with the invariant culture so the text reads the same on every machine.

Now take a request of 4 with a reading of 4.008. The difference is within the 0.01 limit, so the comparison passes both before and after, FailedStep stays None and DescribeFailure returns an empty string. The two currents are filled in here as well, which is harmless and even useful. They have to be documented as the numbers the comparison worked with, not as a sign of failure. A request of 0 is still exempt from the tolerance check, and I leave that condition exactly as it is.

The read-back needs its status held in a local, because at present it is consumed inside the if. The failing branch covers two situations: a read that is not good, and a good read that returns null. Both become ReadBack, and FailedStatus tells them apart, since a good status on that step can only mean an empty value. The first write gets the same treatment, with its status kept for the else branch at the end. Neither move changes the order of device operations.

The release and the HART path need less. In the Modbus release the two failing branches become ModeWrite and ValueWrite, and the mode check still fails only on an error status. For HART the whole two-item batch yields one status, so I record a single HartWrite step whenever that status is not good. The per-item results are discarded there, and I see no safe way to say which of the two items was refused without relying on what they contain, so I do not pretend to.

Exceptions are handled unevenly today, and I keep it that way. UnFixMA catches, logs the message and returns false, so there the exception is otherwise lost to the caller; it becomes ExceptionThrown with the exception itself in CaughtException. FixMA lets exceptions through, and the caller then holds the exception directly. In that case FailedStep shows only what was recorded before the throw, possibly None, and the comment on the property has to say so. Wrapping FixMA just to record and rethrow would add machinery for information the caller already has.

I leave the status object out of the text that DescribeFailure builds. I do not know that StatusCode has a readable text form, and a type name in the middle of a message would be worse than nothing. Callers that want it can take FailedStatus and present it however they present statuses elsewhere.

A test with a stand-in device should pin down each Modbus failure with its step, the mismatch with both currents, and the case where a mode error is followed by a bad reading, which must report ModeWrite while still giving the measured value. It should also run a failing call and then a successful one on the same instance and check that everything is cleared. Finally it should check that errorInfo and the return value are the same as now in all of these cases, because that is the promise to existing callers. How easily the device can be faked still has to be checked.

@@ -5,6 +5,8 @@
  * HART it sends the same two-item batch for every device type. FixMA and UnFixMA report "Sucess"
  * or "FailtoFix" through an out string, and they return success without writing when a non-Modbus
  * device has the IsSimulation feature. FixMilliamp3Mediator calls UnFixMA when its widget closes.
+ * After either call, FailedStep and the properties beside it tell which step failed, with the
+ * device status and the requested and measured currents; DescribeFailure puts them into words.
  */
 using ProLink;
 using ProLink.Core;
@@ -28,6 +30,124 @@
             _device = device;
         }
 
+        #region Failure details
+        /// <summary>
+        /// Steps at which a fix or a release can fail.
+        /// </summary>
+        public enum FixStep
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>Modbus: the write of TertiaryMAOFixedValue was not good.</summary>
+            ValueWrite,
+            /// <summary>Modbus: the write of TertiaryMAO3FixedMode was an error.</summary>
+            ModeWrite,
+            /// <summary>Modbus: the read of TertiaryMAOActualValue was not good or gave null.</summary>
+            ReadBack,
+            /// <summary>Modbus: TertiaryMAOActualValue is too far from the request.</summary>
+            Mismatch,
+            /// <summary>HART: the batched write was not good.</summary>
+            HartWrite,
+            /// <summary>UnFixMA caught an exception.</summary>
+            ExceptionThrown
+        }
+
+        /// <summary>
+        /// First step that failed in the latest FixMA or UnFixMA call. If FixMA throws, this holds
+        /// only what was recorded before the exception, which may be None.
+        /// </summary>
+        public FixStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Status the device gave at FailedStep; null when that step has no status of its own. For
+        /// ReadBack, a good status means that the value was null.
+        /// </summary>
+        public StatusCode FailedStatus { get; private set; }
+
+        /// <summary>
+        /// Requested current as used in the Modbus read-back comparison; null when the latest call
+        /// did not get that far. It is also set when the comparison passes.
+        /// </summary>
+        public float? RequestedValue { get; private set; }
+
+        /// <summary>
+        /// Measured current as used in the Modbus read-back comparison; set together with
+        /// RequestedValue.
+        /// </summary>
+        public float? MeasuredValue { get; private set; }
+
+        /// <summary>
+        /// Exception that UnFixMA caught in the latest call, otherwise null.
+        /// </summary>
+        public Exception CaughtException { get; private set; }
+
+        /// <summary>
+        /// One or two sentences about the recorded failure, or an empty string if there is none.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string text;
+            switch (FailedStep)
+            {
+                case FixStep.ValueWrite:
+                    text = "The device did not accept the fixed value.";
+                    break;
+                case FixStep.ModeWrite:
+                    text = "The device did not accept the fixed mode.";
+                    break;
+                case FixStep.ReadBack:
+                    text = "The output could not be read back.";
+                    break;
+                case FixStep.Mismatch:
+                    text = "The output does not match the request.";
+                    break;
+                case FixStep.HartWrite:
+                    text = "The device did not accept the HART write.";
+                    break;
+                case FixStep.ExceptionThrown:
+                    text = "The release ended in an exception: " + CaughtException.Message;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // A failed mode write is still followed by the read-back, so the currents can be known
+            // for that step too.
+            if (MeasuredValue.HasValue)
+            {
+                text += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                      " Requested {0} mA, measured {1} mA.",
+                                      RequestedValue, MeasuredValue);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Forgets the details of the previous call.
+        /// </summary>
+        private void ClearFailure()
+        {
+            FailedStep = FixStep.None;
+            FailedStatus = null;
+            RequestedValue = null;
+            MeasuredValue = null;
+            CaughtException = null;
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a call; later ones are usually its consequence.
+        /// </summary>
+        private void RecordFailure(FixStep step, StatusCode status)
+        {
+            if (FailedStep != FixStep.None)
+            {
+                return;
+            }
+            FailedStep = step;
+            FailedStatus = status;
+        }
+        #endregion
+
         #region EX1000新修改界面
         /// <summary>
         /// Modbus devices skip the simulation check and are always written to; exceptions from the
@@ -35,6 +155,7 @@
         /// </summary>
         public bool FixMA(object fixValue, out string errorInfo)
         {
+            ClearFailure();
             bool result = false;
             errorInfo = string.Empty;
             var deviceType = _device.Identity.DeviceTypeCode;
@@ -71,6 +192,7 @@
         /// </summary>
         public bool UnFixMA(out string errorInfo)
         {
+            ClearFailure();
             bool result = true;
             errorInfo = string.Empty;
             try
@@ -104,6 +226,8 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message);
+                CaughtException = ex;
+                RecordFailure(FixStep.ExceptionThrown, null);
                 result = false;
                 errorInfo = "FailtoFix";
             }
@@ -118,8 +242,8 @@
         {
             bool result = true;
             // 输入Fixmilliamp值 观察
-            if (StatusCode.IsGood(_device.Write("TertiaryMAOFixedValue",
-                                               fixeingValue)))
+            StatusCode valueStatus = _device.Write("TertiaryMAOFixedValue", fixeingValue);
+            if (StatusCode.IsGood(valueStatus))
             {
                 // Select milliamps to fix.
                 var status = _device.Write("TertiaryMAO3FixedMode", true);
@@ -131,23 +255,28 @@
                 // failed.
                 if (StatusCode.IsError(status))
                 {
+                    RecordFailure(FixStep.ModeWrite, status);
                     result = false;
                 }
                 object value = null;
 
-                if (StatusCode.IsGood(_device.Read("TertiaryMAOActualValue", out value)) && value != null)
+                StatusCode readStatus = _device.Read("TertiaryMAOActualValue", out value);
+                if (StatusCode.IsGood(readStatus) && value != null)
                 {
                     float number1 = 0;
                     float number2 = 0;
 
                     number1 = (float)Convert.ToDouble(value);
                     number2 = (float)Convert.ToDouble(fixeingValue);
+                    MeasuredValue = number1;
+                    RequestedValue = number2;
                     float dValue = 0;
                     dValue = number1 - number2;
                     // Example: requesting 4.0 and reading 4.008 passes with a difference of 0.008;
                     // reading 3.98 gives -0.02 and fails. A request of 0 skips the check entirely.
                     if ((dValue < -0.01 || dValue > 0.01) && number2 != 0)
                     {
+                        RecordFailure(FixStep.Mismatch, readStatus);
                         result = false;
                     }
                 }
@@ -155,12 +284,14 @@
                 {
                     // A failed read or a null value counts as failure even when both writes
                     // succeeded.
+                    RecordFailure(FixStep.ReadBack, readStatus);
                     result = false;
                 }
 
             }
             else
             {
+                RecordFailure(FixStep.ValueWrite, valueStatus);
                 result = false;
             }
 
@@ -186,11 +317,13 @@
                 // counts as success.
                 if (StatusCode.IsError(statusCode))
                 {
+                    RecordFailure(FixStep.ModeWrite, statusCode);
                     result = false;
                 }
             }
             else
             {
+                RecordFailure(FixStep.ValueWrite, statusCode);
                 result = false;
             }
             return result;
@@ -214,6 +347,11 @@
             writes.Add(value);
 
             statusCode = _device.Write(new OperationContext(), writes, out _, out _);
+            // One status covers both items, so the step cannot say which of them was refused.
+            if (!StatusCode.IsGood(statusCode))
+            {
+                RecordFailure(FixStep.HartWrite, statusCode);
+            }
 
             //We can use this to determine old EX1000
             //using old loop test method since they do not support the new command split
